The convenience constructors of the fixed-content expander item repeat the defaults (expanded `true`, placement priority `-1`) as bare literals in several places. Some of them chain through one another instead of going straight to the full constructor, so working out what an overload really passes means following two hops. The defaults should live in one place and every overload should plainly resolve to the full constructor. Behaviour must not change.

The class has one full constructor taking a header, a menu list, the embedded user control, an expanded flag and a placement priority. It also has five shorter overloads. Today those overloads write the literal `true` four times and the literal `-1` twice. Two of them do not reach the full constructor directly. The header-plus-control-plus-priority overload and the header-plus-control overload both call the four-argument overload, and that one supplies the `new List<Control>()` before calling the full constructor.

The doc comment on the two-argument overload exists only to explain that detour. That is a sign the chain is harder to read than it should be. If the meaning of "default priority" ever changes, a maintainer has to find every bare `-1` and `true` and tell which ones are defaults and which are ordinary values.

I will add two private constants next to the `control` field, one for the default expanded state and one for the default placement priority. Every shorter overload will then call the full five-argument constructor directly, using those constants where an argument is omitted. The overloads without a menu list will create their own `new List<Control>()` inline.

I considered keeping the intermediate hop and only swapping the literals for constants. That leaves the indirect chain and its explanatory comment in place, so I prefer the flat form. I also considered a single static empty list shared by all instances. I reject it because the base item receives the list and may add to it, so each instance must keep getting its own fresh list, exactly as today. The constants are `private const`, so nothing outside the class sees them, and the public constructor signatures stay unchanged. The subclass that derives from this item and the help panel that constructs it therefore compile and behave as before.

Behaviour must stay identical. For example, `new FixedContentExpanderItem("Ports", uc)` today goes through the four-argument overload and ends in the full constructor with "Ports", a new empty list, `uc`, `true` and `-1`. After the change it reaches the full constructor in one step with the same five values. The header-control-priority overload called with priority 5 ends with an empty list, `true` and 5 both now and after.

The full constructor still assigns through the `Control` property, so the "Control" change notification is raised during construction whichever overload is used. The doc comment on the two-argument overload becomes false and has to be rewritten to say that it calls the full constructor with a new empty list and the defaults. The header comment at the top of the file still holds. A test should build the item through each of the six constructors and check the resulting `Control`, the expanded state, the placement priority, and that the menu list is empty and distinct per instance when none is passed.

@@ -17,6 +17,10 @@
         #region Private Fields
 
         private UserControl control;
+
+        // Defaults used by the shorter constructors for the values they leave out.
+        private const bool DefaultIsExpanded = true;
+        private const int DefaultPlacementPriority = -1;
 
         #endregion
         #region Constructors
@@ -40,28 +44,30 @@
 
         public FixedContentExpanderItem(string headerName, List<Control> menuItemsToContribute,
             UserControl userControlToEmbed, int placementPriority)
-            : this(headerName, menuItemsToContribute, userControlToEmbed, true, placementPriority)
+            : this(headerName, menuItemsToContribute, userControlToEmbed, DefaultIsExpanded, placementPriority)
         {
         }
 
         public FixedContentExpanderItem(string headerName,
             UserControl userControlToEmbed, int placementPriority)
-            : this(headerName, userControlToEmbed, true, placementPriority)
+            : this(headerName, new List<Control>(), userControlToEmbed, DefaultIsExpanded, placementPriority)
         {
         }
 
         public FixedContentExpanderItem(string headerName, List<Control> menuItemsToContribute,
             UserControl userControlToEmbed)
-            : this(headerName, menuItemsToContribute, userControlToEmbed, true, -1)
+            : this(headerName, menuItemsToContribute, userControlToEmbed, DefaultIsExpanded,
+                DefaultPlacementPriority)
         {
         }
 
         /// <summary>
-        /// This overload goes to the four-argument one with true and -1. That one then adds a new
-        /// empty menu list and calls the full constructor.
+        /// This overload calls the full constructor with a new empty menu list, the default
+        /// expanded state and the default placement priority.
         /// </summary>
         public FixedContentExpanderItem(string headerName, UserControl userControlToEmbed)
-            : this(headerName, userControlToEmbed, true, -1)
+            : this(headerName, new List<Control>(), userControlToEmbed, DefaultIsExpanded,
+                DefaultPlacementPriority)
         {
         }
 
